The MainForm tests share one service address with each other and with the service client tests, and they rely on every test releasing it. Two things can stop that. If anything fails in the test class constructor after the stub host has started, xUnit never calls Dispose, so the host keeps listening. Dispose itself only calls Close, which throws on a faulted host and can fail while a client channel is open, and a failing form disposal skips the host entirely. Whatever happens inside a test, the address should be free for the next test, and a test should prove it.

The class starts a stub service host on the default address in its constructor, writes two data files, builds a MainForm from a send info string, shows it and pumps messages. Dispose then disposes the form and calls host.Close(). The header comment states the contract plainly: Dispose closes the host so the next test can listen on the same address. Every test in the collection, and probably every test in ServiceClientFW40Tests too, depends on that contract. If one test fails to keep it, every later test fails at its own Start call.

The first gap is in the constructor. The host is the first thing created. After that come two TestFiles.Write calls, the MainForm constructor, Show and Application.DoEvents. Any of these can throw: the form may reject the send info, or its Shown handler may fail to reach the server while messages are pumped. xUnit calls Dispose only on an instance it managed to construct. So if the constructor throws after Start, host.Close() never runs and the host stays open. The next test's Start on DefaultAddress then probably fails because the address is taken. One broken test turns into a failure for the whole collection, and the real cause is buried under address conflicts.

The second gap is in Dispose. It runs form.Dispose() and then host.Close() as two plain statements. If disposing the form throws, the host is never closed. Close also has its own failure modes. On a host in the Faulted state, Close throws a CommunicationObjectFaultedException and leaves the listener in place, because WCF only lets a faulted object be aborted. Close can also throw a communication or timeout exception while a client channel is still open and the host waits for it to end. Several tests click btnSend, btnFetch and btnFetchProgram, and the form probably keeps its client open. In each of these cases the old Dispose throws, and the address stays taken.

The constructor fix is a try/catch around everything after Start. The catch disposes the form if it was already assigned, releases the host and rethrows, so the test still fails with its real exception. I rethrow with a bare throw so the stack trace is kept. Reading the readonly form field inside the catch is fine. It starts as null and is only set when the MainForm constructor returns, so the null check tells whether there is a form to dispose. I considered moving Start to the end of the constructor so nothing can fail after it. But the form's Shown handler contacts the server during DoEvents, and Shown_WritesServerTime expects the server time in the log. The host has to be running before the form is shown, so the order stays and the catch handles the cleanup.

Releasing the host is needed in two places, so it goes into one private helper that both the constructor's catch and Dispose call. The helper does nothing if the host is already Closed, so calling Dispose twice is harmless. A Faulted host is aborted straight away, since Close would only throw. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. CommunicationObjectFaultedException derives from CommunicationException, so a host that faults during Close is covered as well. I deliberately swallow these two exception types after aborting. Once Abort has run, the listener is gone, and that is all the next test needs. Rethrowing would only make Dispose fail for something that has already been handled. Other exception types still escape, because they point to a fault in the test code rather than in shutdown.

The alternative the code suggests is to call host.Abort() unconditionally and skip Close. That would also free the address, but it would cut off any reply still in flight without a clean shutdown. Close is the gentler path, and the comment already describes closing. So I keep Close as the normal route and use Abort only where Close cannot do the job.

Dispose becomes a try/finally. The form is disposed in the try, and the host is released in the finally. A form that throws while being disposed still propagates that exception, because a broken form should still show up as a failure, but the host no longer leaks because of it. The order stays form first, then host. The form's handlers may still hold a client to the host, and closing the host while a visible form can still use it would only add noise.

The header comment has to match the new behaviour. It says that Dispose closes the host. That stays true, but it should also say that a constructor which fails after Start releases the host itself, and that a host which cannot be closed is aborted. I keep the existing wording and add a sentence to it.

Next, a test that pins down the contract directly rather than through whatever test happens to run next. The new test clicks btnSend, so a client has talked to the host, as in the other tests. It then calls Dispose itself, starts a new stub host on DefaultAddress with the same store, and asserts that the new host is in the Opened state. The new host is closed in a finally so that this test does not leak the address in turn. When xUnit later calls Dispose again, form.Dispose() on a disposed form does nothing, and the helper returns early because the host is Closed, so the second call is quiet. Reusing the store folder should be fine, because the stub probably only creates its exe subfolder when it starts.

Two concrete cases show the difference. Say the MainForm constructor throws on the send info built from herdid 1000001. Today the host stays Opened on DefaultAddress, no Dispose runs, and the next test's Start probably fails because the address is in use. With the change, the catch releases the host, the same exception reaches xUnit, and the next test starts normally. Or say the host has gone Faulted during a test. Today Dispose calls Close, gets a CommunicationObjectFaultedException, and the listener is never released. With the change, the helper sees Faulted, calls Abort, the state becomes Closed, and Dispose returns normally.

Everything else stays as it is: the folders, the SendInfo helper, the Click helper and the existing tests with their assertions. The new test uses CommunicationState and ServiceHost, both from System.ServiceModel, and the helper uses TimeoutException from System, and both namespaces are already imported, so no new using is needed. No assertion is loosened. The class only gains a stronger guarantee that what each test opens is closed again.

@@ -1,7 +1,9 @@
 /*
  * Runs MainForm's buttons against the stub service started at its default address, and reads the
  * results from the log box and the folders. Each test gets new folders and a new host, and Dispose
- * closes the host so the next test can listen on the same address. The Tjänst collection keeps
+ * closes the host so the next test can listen on the same address. If the constructor fails after
+ * the host has started, it releases the host itself, since xUnit then never calls Dispose, and a
+ * host that cannot be closed is aborted instead. The Tjänst collection keeps
  * these tests from running in parallel with ServiceClientFW40Tests, which uses that address too.
  */
 using System;
@@ -31,19 +33,65 @@
         public MainFormTests()
         {
             host = RemoteService2Stub.Program.Start(RemoteService2Stub.Program.DefaultAddress, store);
-            TestFiles.Write(data, "a.txt", "första");
-            TestFiles.Write(data, "b.txt", "andra");
-            form = new MainForm(SendInfo(1000001));
-            form.Show();
-            // Processes pending window messages, so the form's Shown handler has run before a test
-            // reads the log.
-            Application.DoEvents();
+            try
+            {
+                TestFiles.Write(data, "a.txt", "första");
+                TestFiles.Write(data, "b.txt", "andra");
+                form = new MainForm(SendInfo(1000001));
+                form.Show();
+                // Processes pending window messages, so the form's Shown handler has run before a test
+                // reads the log.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host has to be
+                // released here, or every later test in the collection finds the address taken.
+                if (form != null)
+                    form.Dispose();
+                CloseHost();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Dispose();
-            host.Close();
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                CloseHost();
+            }
+        }
+
+        /// <summary>
+        /// Frees the host's address. A faulted host cannot be closed, only aborted, and Close can
+        /// also fail or time out while a client channel is still open, so the host is aborted then
+        /// too. A host that is already closed is left as it is.
+        /// </summary>
+        private void CloseHost()
+        {
+            if (host.State == CommunicationState.Closed)
+                return;
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         private string SendInfo(int herdid)
@@ -118,5 +166,23 @@
 
             Assert.Contains("finns inte på servern", Click("btnFetch"));
         }
+
+        [Fact]
+        public void Dispose_ReleasesAddressForNextHost()
+        {
+            // Sending first leaves the host with a client that has talked to it, as in the other tests.
+            Click("btnSend");
+            Dispose();
+
+            ServiceHost next = RemoteService2Stub.Program.Start(RemoteService2Stub.Program.DefaultAddress, store);
+            try
+            {
+                Assert.Equal(CommunicationState.Opened, next.State);
+            }
+            finally
+            {
+                next.Close();
+            }
+        }
     }
 }
